The four attack input commands (down, pressed, pressed-value, up) each declare their own copy of the attack index and share nothing else. A receiver that only wants the index has to know and cast to all four classes, and a sender that knows the press stage has to pick and fill the right class by hand. Attack commands should share one common type that carries the index and reports which stage of the press it is. There should also be one place that builds the right command for a stage and maps a command type back to its stage. Today's senders and receivers must keep working unchanged.

Today Cmd_AttackDown, Cmd_AttackPressed, Cmd_AttackPressedValue and Cmd_AttackUp all derive straight from BaseCommandData. Each declares its own `public int nAttackIndex`. Only Cmd_AttackPressedValue adds a second field, fPressedTime. The only thing that links the four is a doc comment on Cmd_AttackDown saying the four commands each carry this same index field. The type system does not know that. Code holding an IEngineCommandData has to switch on VGetCommandType and cast to one of four unrelated classes just to read a field that has the same name and meaning in all of them.

The sending side has the same problem. The program builds a Cmd_AttackPressedValue by hand and assigns nAttackIndex and fPressedTime field by field. A player control probably reads nAttackIndex after casting to a concrete attack class to look up a skill. Any code that knows "this is the up stage of attack 3" has to pick the class itself. Nothing ties a stage to its class or to its CommandType member except the names.

I want a shared abstract base, Cmd_AttackBase, deriving from BaseCommandData. It holds nAttackIndex once and adds an abstract VGetAttackPhase. The four concrete commands derive from it and drop their own field declarations. I have to remove those declarations. If I left them, each subclass would hide the base field, and a receiver writing through the base type would set a different slot than one reading through the concrete type. That is the kind of silent split this change is meant to remove.

The stage itself needs a small enum. I put CmdAttackPhase right after CommandType with four members: Down, Pressed, PressedValue and Up, in the order a press goes through them. It is a separate enum, so CommandType keeps every member and every numeric value. The top summary warns that inserting a CommandType member shifts every later value. I touch none of them, so nothing that rests on those numbers changes.

I could instead have added a "phase" field to BaseCommandData, or a fifth generic attack command that replaces the four. That would change what VGetCommandType reports for existing sends and break every receiver that switches on CmdType_AttackDown and the others. Keeping the four classes and their CommandType overrides exactly as they are, with only a common parent inserted, means every existing switch, cast and field access still compiles and sees the same values.

Cmd_AttackBase also gets three static helpers. Create takes a phase, an index and an optional pressed time, and returns the matching concrete command with nAttackIndex filled in. It stores fPressedTime only on the pressed-value command and ignores it for the others, because only that class has the field. TryGetPhase maps a CommandType to a phase and returns false for any non-attack type. IsAttackCommand wraps TryGetPhase for callers that only need the yes or no answer. These helpers put the link between class, stage and CommandType in one file instead of leaving it to naming.

The file throws only where SetData dereferences a null ControlBase. Its only other failure-like behaviour is the default CmdType_Unknow. So Create returns null for a phase value outside the four members, which can only happen through a cast of an arbitrary integer. TryGetPhase sets ePhase to Down and returns false for any other command type. A caller that ignores the return value still gets a defined value, but the bool is the real answer.

For compatibility with the callers I know of: `new Cmd_AttackPressedValue()` followed by assigning nAttackIndex and fPressedTime still compiles, because nAttackIndex is now an inherited public field. Reading `aCmd.nAttackIndex` after a cast to a concrete attack class also still works, for the same reason. VGetCommandType on each of the four classes still returns CmdType_AttackDown, CmdType_AttackPressed, CmdType_AttackPressedValue and CmdType_AttackUp respectively. The abstract base adds no VGetCommandType override of its own, so it cannot quietly fall back to CmdType_Unknow. The only thing that becomes impossible is constructing Cmd_AttackBase directly, and no code does that today.

One thing still has to be checked. If any code serialises these payloads by reflecting only over fields declared on the concrete type, the move of nAttackIndex to the parent would matter. Common serialisers, and Unity's JsonUtility, include inherited public fields, so this is probably a non-issue. The payloads look like in-process messages rather than stored data.

Take a sender that knows it is in the pressed-value stage of attack 2 after half a second. Today it must write `new Cmd_AttackPressedValue()` and set nAttackIndex to 2 and fPressedTime to 0.5 itself. With the new lines, Create(CmdAttackPhase.PressedValue, 2, 0.5f) returns a Cmd_AttackPressedValue with nAttackIndex 2 and fPressedTime 0.5f. Its VGetCommandType is CmdType_AttackPressedValue, numeric value 4 by declaration order. Its VGetAttackPhase is PressedValue. Create(CmdAttackPhase.Up, 3, 1f) returns a Cmd_AttackUp with nAttackIndex 3, and the 1f is dropped because that class has no pressed time.

On the receiving side, take a command whose VGetCommandType is CmdType_BossDie. Today there is nothing to ask. With the new lines, IsAttackCommand(CommandType.CmdType_BossDie) is false and TryGetPhase leaves ePhase at Down and returns false. For CmdType_AttackPressed, TryGetPhase returns true with ePhase Pressed. The receiver can then do a single `as Cmd_AttackBase` and read nAttackIndex, whichever of the four concrete classes arrived.

The comments need care. The summary on Cmd_AttackDown about the four commands carrying the same index field moves to the base class, where it is now enforced. The `//攻击索引` comment on Cmd_AttackPressedValue goes with the field it described. The pressed-time comment stays because fPressedTime stays. I extend the file's top summary with a sentence about the shared attack base. Its existing claims about the enum numbering remain true, since CommandType is untouched.

A test should pin down the round trip. For each of the four phases, Create(phase, i) must return an instance whose VGetAttackPhase equals phase. Its VGetCommandType passed through TryGetPhase must yield true and that same phase. Its nAttackIndex must equal i. The test should also check that fPressedTime is set only for PressedValue. It should check that TryGetPhase and IsAttackCommand reject every non-attack member of CommandType, CmdType_Unknow included. A compile-level check is worthwhile too: code that assigns nAttackIndex on a concrete attack class, as the existing sender does, must still build and behave the same.

@@ -3,7 +3,8 @@
 /// Each class overrides VGetCommandType to report its CommandType, so a receiver can switch on the
 /// result and cast to the matching class to read its fields. CmdType_Unknow is 0 and the other
 /// members count up in declaration order, so inserting a member shifts the numeric value of every
-/// later one.
+/// later one. The four attack input commands share Cmd_AttackBase, which holds nAttackIndex and
+/// reports the stage of the press, so a receiver that only needs the index can cast once.
 /// </summary>
 public enum CommandType
 {
@@ -36,6 +37,18 @@
 }
 
 /// <summary>
+/// The stages of an attack button, in the order a press goes through them. Each stage has its own
+/// command class and CommandType member; Cmd_AttackBase maps between them.
+/// </summary>
+public enum CmdAttackPhase
+{
+    Down = 0,
+    Pressed,
+    PressedValue,
+    Up,
+}
+
+/// <summary>
 /// The base payload; any subclass that does not override VGetCommandType reports CmdType_Unknow.
 /// </summary>
 public class BaseCommandData : IEngineCommandData
@@ -52,42 +65,128 @@
         return CommandType.CmdType_JoystickMoveEnd;
     }
 }
-public class Cmd_AttackDown : BaseCommandData
-{
-    /// <summary>
-    /// The down, pressed, pressed-value and up commands each carry this same index field.
+/// <summary>
+/// Shared base of the down, pressed, pressed-value and up commands. Each concrete command still
+/// reports its own CommandType; this class only adds what they have in common.
+/// </summary>
+public abstract class Cmd_AttackBase : BaseCommandData
+{
+    /// <summary>
+    /// The down, pressed, pressed-value and up commands all carry this same index field.
     /// </summary>
     public int nAttackIndex;
+    /// <summary>
+    /// The stage of the press this command reports.
+    /// </summary>
+    public abstract CmdAttackPhase VGetAttackPhase();
+    /// <summary>
+    /// Builds the command for the given stage with nAttackIndex filled in. _fPressedTime is only
+    /// stored by the pressed-value command and is ignored for the other stages. Returns null for a
+    /// value that is not one of the CmdAttackPhase members.
+    /// </summary>
+    public static Cmd_AttackBase Create(CmdAttackPhase ePhase, int _nAttackIndex, float _fPressedTime = 0f)
+    {
+        Cmd_AttackBase aCmd;
+        switch (ePhase)
+        {
+            case CmdAttackPhase.Down:
+                aCmd = new Cmd_AttackDown();
+                break;
+            case CmdAttackPhase.Pressed:
+                aCmd = new Cmd_AttackPressed();
+                break;
+            case CmdAttackPhase.PressedValue:
+                Cmd_AttackPressedValue aValueCmd = new Cmd_AttackPressedValue();
+                aValueCmd.fPressedTime = _fPressedTime;
+                aCmd = aValueCmd;
+                break;
+            case CmdAttackPhase.Up:
+                aCmd = new Cmd_AttackUp();
+                break;
+            default:
+                return null;
+        }
+        aCmd.nAttackIndex = _nAttackIndex;
+        return aCmd;
+    }
+    /// <summary>
+    /// Maps an attack command type to its stage. Returns false, with ePhase left at Down, for any
+    /// command type that is not one of the four attack commands.
+    /// </summary>
+    public static bool TryGetPhase(CommandType eType, out CmdAttackPhase ePhase)
+    {
+        switch (eType)
+        {
+            case CommandType.CmdType_AttackDown:
+                ePhase = CmdAttackPhase.Down;
+                return true;
+            case CommandType.CmdType_AttackPressed:
+                ePhase = CmdAttackPhase.Pressed;
+                return true;
+            case CommandType.CmdType_AttackPressedValue:
+                ePhase = CmdAttackPhase.PressedValue;
+                return true;
+            case CommandType.CmdType_AttackUp:
+                ePhase = CmdAttackPhase.Up;
+                return true;
+            default:
+                ePhase = CmdAttackPhase.Down;
+                return false;
+        }
+    }
+    /// <summary>
+    /// True for the four attack command types, false for every other command type.
+    /// </summary>
+    public static bool IsAttackCommand(CommandType eType)
+    {
+        CmdAttackPhase ePhase;
+        return TryGetPhase(eType, out ePhase);
+    }
+}
+public class Cmd_AttackDown : Cmd_AttackBase
+{
     public override CommandType VGetCommandType()
     {
         return CommandType.CmdType_AttackDown;
     }
-}
-public class Cmd_AttackPressed : BaseCommandData
-{
-    public int nAttackIndex;
+    public override CmdAttackPhase VGetAttackPhase()
+    {
+        return CmdAttackPhase.Down;
+    }
+}
+public class Cmd_AttackPressed : Cmd_AttackBase
+{
     public override CommandType VGetCommandType()
     {
         return CommandType.CmdType_AttackPressed;
     }
-}
-public class Cmd_AttackPressedValue : BaseCommandData
-{
-    //攻击索引
-    public int nAttackIndex;
+    public override CmdAttackPhase VGetAttackPhase()
+    {
+        return CmdAttackPhase.Pressed;
+    }
+}
+public class Cmd_AttackPressedValue : Cmd_AttackBase
+{
     //按压持续时间
     public float fPressedTime;
     public override CommandType VGetCommandType()
     {
         return CommandType.CmdType_AttackPressedValue;
     }
-}
-public class Cmd_AttackUp : BaseCommandData
-{
-    public int nAttackIndex;
+    public override CmdAttackPhase VGetAttackPhase()
+    {
+        return CmdAttackPhase.PressedValue;
+    }
+}
+public class Cmd_AttackUp : Cmd_AttackBase
+{
     public override CommandType VGetCommandType()
     {
         return CommandType.CmdType_AttackUp;
+    }
+    public override CmdAttackPhase VGetAttackPhase()
+    {
+        return CmdAttackPhase.Up;
     }
 }
 /// <summary>
